The ping step of the network test only works over IPv4. When the server's name resolves only to IPv6 addresses, the ping reports the same -1 as an unreachable host. This happens even though the server may answer perfectly well over IPv6. That is misleading on networks that are moving to IPv6. The ping should fall back to IPv6 when the host has no IPv4 address. Users should also be able to force either family from the command line with -4 or -6. Today those arguments are rejected as invalid.

The ping starts by resolving the host with Dns.GetHostAddresses. It then keeps only the first address whose family is InterNetwork. If there is none it returns -1 before any socket is opened. After that, everything is fixed to IPv4. The packet type is 8, the socket is created with AddressFamily.InterNetwork and ProtocolType.Icmp, and the reply parser skips an IPv4 header whose length it reads from the low nibble of reply[0]. It then expects type 0. The ping is probably reached from the network test with a timeout of 2000 ms, and the caller treats -1 as a failed ping.

Take the host "::1" as an example. Array.Find finds no InterNetwork address, so Ping returns -1 at once. The result looks exactly like a host that did not answer. The same happens for any server that only publishes IPv6 addresses. That is the gap I want to close. The resolver already hands us the IPv6 addresses, but the code throws them away.

I keep IPv4 as the first choice so that nothing changes for hosts that have an IPv4 address today. Only when no IPv4 address is found does the search look for an InterNetworkV6 one. On top of that, a user who wants to test one family in particular can restrict the choice. With -4 only IPv4 is tried, and with -6 only IPv6. A dual-stack server can then be checked over each path on purpose.

The restriction needs to reach Ping without changing its signature. The test code calls PingHost.Ping(serverName, 2000), and that call must keep compiling and behaving the same. So I give PingHost an internal static Family property that defaults to AddressFamily.Unspecified. Main parses -4 and -6 into a local pingFamily and stores it in PingHost.Family just before it creates the NetworkTest. A static setting is not elegant. However, the tool is a single-instance console program guarded by the named mutex, and Main is the only writer. The alternative would be threading a parameter through NetworkTest.PerformTest, which lives elsewhere and would change its signature for every caller.

In Ping the address choice becomes two guarded Array.Find calls over the same resolved array. The IPv4 search runs unless Family is InterNetworkV6. The IPv6 search runs when nothing was found yet and Family is not InterNetwork. With Unspecified both may run, IPv4 first. The existing `if (address == null) return -1;` stays, so a host with no address of the allowed family still gives -1. Any other family value, which only a future caller could set, behaves like Unspecified.

ICMPv6 differs from ICMP in the places the packet code touches. The echo request is type 128 instead of 8, and the echo reply is 129 instead of 0. The socket must be opened with the address's own family and ProtocolType.IcmpV6. On the receive side, an IPv6 raw socket delivers only the ICMPv6 message, with no IP header in front of it. So the ICMP offset is 0 for IPv6 and stays (reply[0] & 0x0F) * 4 for IPv4. The identifier comparison against request[4] and request[5] works for both, because the identifier sits at offset 4 in both headers.

The checksum is the remaining difference. The ICMPv6 checksum covers a pseudo header made of the source and destination addresses. The tool does not know the source address before sending. The system fills in the ICMPv6 checksum on raw ICMPv6 sockets anyway. So ToBytes gets a withChecksum flag. Ping passes !v6, and when the flag is false ToBytes returns right after copying the data, leaving bytes 2 and 3 zero. ToBytes is private and Ping is its only caller, so changing its signature is safe. The IPv4 path computes exactly the sum it computes today.

A raw ICMPv6 socket also receives unrelated traffic such as neighbour discovery messages. The existing loop already handles that. Anything that is not the expected reply type with our identifier is skipped, and the loop keeps reading until ElapsedMilliseconds reaches timeoutMs. On loopback the own request arrives first, as the current comment notes for type 8. For IPv6 that request has type 128, is skipped in the same way, and the reply follows. I update that comment to name both types and to explain why the offset is zero for IPv6.

Failures stay inside the existing catch. If the machine has no IPv6 stack, or raw sockets are not allowed, the Socket constructor or SendTo throws a SocketException. That is logged as "Ping of {0} failed" and gives -1, just as for IPv4 today. A receive timeout is also a SocketException and keeps the same behaviour. I add no new message for "no address of the chosen family". The existing code returns -1 silently in that case, and I keep it that way.

In Main, -4 and -6 become cases in the switch, next to -option. They are not caught by the earlier checks: neither is -i or -u, and neither starts with "-r". As with -i and -u, the last one on the command line wins. Giving both is not treated as an error, which keeps parsing simple and mirrors the existing rule for those two options. The options only matter for the full test. The -option connection test does no ping, and the install path never reaches the network test. Setting PingHost.Family in the test branch is therefore enough.

This is a behaviour change callers can notice. Today MainClass.Main(new[] { "-4" }) prints "Invalid argument at -4 using defaults." and returns the OptionError code. After the change, the argument is accepted and the test runs. The usage text gets a line for the new options, with the same two-space indent and the option column padded to twelve characters like "-option". The usage header also gets a "[-4 | -6]" entry so the help matches what the parser accepts.

Here are the values for the examples. With no option, "::1" currently returns -1 immediately. Afterwards, the IPv4 search finds nothing, the IPv6 search finds ::1, a type 128 request is sent on an IcmpV6 socket, and a type 129 reply at offset 0 with a matching identifier returns the elapsed milliseconds. With "-4" and "::1", the IPv6 search is skipped and the result is -1, as today. With "-6" and "127.0.0.1", the IPv4 search is skipped, no IPv6 address exists, and the result is -1. With no option and "127.0.0.1", the path is the current one unchanged: type 8, checksum set, and offset taken from the IP header length.

Tests should pin down several things. First, -4 and -6 are now accepted by Main rather than yielding OptionError. Second, an unknown option such as "-5" still does. Third, PingHost.Family holds the last of the two options after parsing. The ping itself needs raw-socket rights, so a unit test may not be able to run it everywhere. Where it can run, pinging "::1" with Family at Unspecified and at InterNetworkV6 should give a non-negative time, and with InterNetwork it should give -1. Tests that touch Family should reset it to Unspecified afterwards, because it is static and shared between tests.

@@ -29,6 +29,9 @@
             int? port = null;
             string server = null;
             bool isConnectionTest = false;
+            // Address family for the ping; Unspecified keeps IPv4 first with IPv6 as the
+            // fallback.
+            AddressFamily pingFamily = AddressFamily.Unspecified;
               
             //if the first argument asks for help then just show the help message
             if (argv.Length != 0 && (argv[0] == "-?" || argv[0] == "-h" || argv[0] == "/?"))
@@ -132,6 +135,14 @@
                             // Selects the connection test only; server and port may still be null
                             // when passed on.
                             isConnectionTest = true;
+                            break;
+                        case "-4":
+                            // Restricts the ping to IPv4; the last of -4 or -6 on the line wins.
+                            pingFamily = AddressFamily.InterNetwork;
+                            break;
+                        case "-6":
+                            // Restricts the ping to IPv6; the last of -4 or -6 on the line wins.
+                            pingFamily = AddressFamily.InterNetworkV6;
                             break;
                         default:
                             string errStr = string.Format(
@@ -184,6 +195,10 @@
                 }
                 else //-- otherwise start the requested network test
                 {
+                    // The ping of the full test reads the family from PingHost; the connection
+                    // test does not ping.
+                    PingHost.Family = pingFamily;
+
                     //class object created for network test
                     NetworkTest nt = new NetworkTest();
                     
@@ -238,12 +253,13 @@
         private static void Usage()
         {
             Console.WriteLine(
-                "Usage: NoahNetworkTool [-q] [-r<n>] [-t server] [-c port] [-option] | -i | -u | -?" + Environment.NewLine +
+                "Usage: NoahNetworkTool [-q] [-r<n>] [-t server] [-c port] [-4 | -6] [-option] | -i | -u | -?" + Environment.NewLine +
                 "  -?, -h, /?  show this help" + Environment.NewLine +
                 "  -q          quiet: no messages on the console" + Environment.NewLine +
                 "  -r<n>       reason n for the test, shown with the result" + Environment.NewLine +
                 "  -t server   server to test (default: the client's default server)" + Environment.NewLine +
                 "  -c port     port to connect to (default: the client's default port)" + Environment.NewLine +
+                "  -4, -6      ping over IPv4 or IPv6 only (default: IPv4, else IPv6)" + Environment.NewLine +
                 "  -option     connection test only, no ping" + Environment.NewLine +
                 "  -i, -u      register or unregister this tool with the server");
         }
@@ -291,32 +307,49 @@
     internal class PingHost
     {
         /// <summary>
-        /// Sends one ICMP echo request to host over a raw IPv4 socket and returns the round-trip
-        /// time in milliseconds, or -1 when no reply came within timeoutMs or none could be sent.
+        /// The address family Ping uses: InterNetwork or InterNetworkV6 allows that family only;
+        /// Unspecified takes an IPv4 address of the host and falls back to IPv6 without one.
+        /// </summary>
+        internal static AddressFamily Family { get; set; } = AddressFamily.Unspecified;
+
+        /// <summary>
+        /// Sends one ICMP or ICMPv6 echo request to host over a raw socket of the address's
+        /// family and returns the round-trip time in milliseconds, or -1 when the host has no
+        /// address of the allowed family, no reply came within timeoutMs or none could be sent.
         /// </summary>
         public static double Ping(string host, int timeoutMs)
         {
             try
             {
-                IPAddress address = Array.Find(Dns.GetHostAddresses(host),
-                    a => a.AddressFamily == AddressFamily.InterNetwork);
+                IPAddress[] addresses = Dns.GetHostAddresses(host);
+                IPAddress address = null;
+                if (Family != AddressFamily.InterNetworkV6)
+                    address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (address == null && Family != AddressFamily.InterNetwork)
+                    address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetworkV6);
                 if (address == null) return -1;
+                bool v6 = address.AddressFamily == AddressFamily.InterNetworkV6;
                 IcmpPacket packet = new IcmpPacket
                 {
-                    Type = 8, Identifier = (ushort)Environment.ProcessId, SequenceNumber = 1, Data = new byte[32]
+                    // The echo request is type 8 in ICMP and type 128 in ICMPv6.
+                    Type = (byte)(v6 ? 128 : 8), Identifier = (ushort)Environment.ProcessId, SequenceNumber = 1, Data = new byte[32]
                 };
-                byte[] request = ToBytes(packet);
-                using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
+                byte[] request = ToBytes(packet, !v6);
+                using Socket socket = new Socket(address.AddressFamily, SocketType.Raw,
+                    v6 ? ProtocolType.IcmpV6 : ProtocolType.Icmp);
                 socket.ReceiveTimeout = timeoutMs;
+                // The echo reply is type 0 in ICMP and type 129 in ICMPv6.
+                byte echoReply = (byte)(v6 ? 129 : 0);
                 byte[] reply = new byte[1024];
                 Stopwatch watch = Stopwatch.StartNew();
                 socket.SendTo(request, new IPEndPoint(address, 0));
                 while (watch.ElapsedMilliseconds < timeoutMs)
                 {
                     int length = socket.Receive(reply);
-                    // After the IP header; on loopback the own request (type 8) comes first.
-                    int icmp = (reply[0] & 0x0F) * 4;
-                    if (length >= icmp + 8 && reply[icmp] == 0 &&
+                    // An IPv4 raw socket hands over the IP header first, an IPv6 one only the
+                    // ICMPv6 message; on loopback the own request (type 8 or 128) comes first.
+                    int icmp = v6 ? 0 : (reply[0] & 0x0F) * 4;
+                    if (length >= icmp + 8 && reply[icmp] == echoReply &&
                         reply[icmp + 4] == request[4] && reply[icmp + 5] == request[5])
                         return watch.Elapsed.TotalMilliseconds;
                 }
@@ -329,9 +362,11 @@
         }
 
         /// <summary>
-        /// The packet in network byte order, its checksum set.
-        /// </summary>
-        private static byte[] ToBytes(IcmpPacket packet)
+        /// The packet in network byte order, its checksum set when withChecksum. The ICMPv6
+        /// checksum covers a pseudo header of both addresses and is filled in by the system,
+        /// so it stays zero here.
+        /// </summary>
+        private static byte[] ToBytes(IcmpPacket packet, bool withChecksum)
         {
             byte[] bytes = new byte[8 + packet.Data.Length];
             bytes[0] = packet.Type;
@@ -339,6 +374,7 @@
             BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(4), packet.Identifier);
             BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(6), packet.SequenceNumber);
             packet.Data.CopyTo(bytes, 8);
+            if (!withChecksum) return bytes;
             // The checksum is the one's complement of the one's complement sum of the 16-bit words.
             uint sum = 0;
             for (int i = 0; i < bytes.Length; i += 2)
